Smart tips that have been made permanent can only be dismissed one at a time. Up to ten can float at once, so clearing the screen means finding and clicking every close button. Users should be able to hold Shift while clicking the close button on any permanent tip and have all the permanent tips close together. A plain click must keep closing just the one. The hint line on each permanent tip should mention the Shift gesture while more than one is open, and show today's wording when only one is left. Hover tips are not affected.

A tip becomes permanent in `ConvertToFloater`, which sets its hint to "Close this window when done", shows the close button, and puts the tip in the static `floaters` list. From then on the user has to get rid of it by hand. `kMAX_FLOATERS` is 10, so quite a few of these windows can pile up over the work area. The only gesture on offer is the close button, and `OnCloseClicked` does nothing but call `Close()` on its own window.

The need follows directly from that. With three permanent tips A, B and C open, clicking the button on B with Shift held closes B and leaves A and C, exactly as a plain click does, because the handler never looks at the keyboard. The class already knows every permanent tip through `floaters`, so the information is there. What is missing is a way for the user to act on the whole list.

I want the gesture on the existing close button rather than on a new control. The tip is a small window, and a second button would crowd it and need its own picture. Reading `Control.ModifierKeys` in the click handler is enough: if Shift is among the pressed keys, every permanent tip closes, otherwise the handler calls `Close()` as it does now. I mask with `Keys.Shift`, so Shift together with Ctrl also counts, and Ctrl or Alt alone still closes one window.

`HideAllSmartTips` might look like the natural thing to call, but it is the wrong tool. Becoming permanent takes a tip out of `instances`, which is the list behind `SmartTipShown`, and that separation is what lets a new hover tip appear while others float. Hiding through that route would probably miss the very windows the user wants gone. Widening it would also change what any code that uses it gets. A separate private helper that works on `floaters` alone leaves hover tips out of it.

Closing in a loop needs care, because `Dispose` removes the tip from `floaters`, and closing a tip probably leads there straight away. Enumerating the live list while it shrinks would throw. Looping while the count is above zero would avoid that, but it would spin forever if some tip ever declined to close. I take a copy of the list and walk the copy once, so each tip gets one request and the loop always ends. Before each `Close()` I check that the tip is still in `floaters`, since closing one window can take an owned one with it.

A Shift gesture nobody knows about is of little use, so the hint line should mention it. It should do so only when it means something: with a single permanent tip, closing all and closing one are the same. So one open tip keeps "Close this window when done", and two or more show "Close, or Shift+click for all". That second text has fewer characters than the "Move or resize to make permanent" line the same label starts with, so it should fit the smallest tip, though this is worth a look on screen.

The hint now depends on how many tips are open, which means it can go stale on windows that did not change themselves. When A is made permanent, its hint is the single wording. When B follows, both A and B must switch, so the text has to be set after `floaters.Add(this)` and on every entry, not just on `this`. When A closes, B must go back to the single wording, so the removal in `Dispose` has to refresh the others too.

I put that refresh inside the existing membership check in `Dispose`. The method can run more than once, and the check ensures that only the call that really takes the tip out touches the remaining labels. By then the tip being disposed has left the list, so its own label is not written to. During a close-all the remaining tips get their hints refreshed as the list empties, which is slightly redundant, but with at most ten windows it costs nothing that matters.

Callers should notice nothing. Timeline and video code calls `ShowSmartTip`, `ConvertToFloat`, `ConvertToFloater` and `CloseSmartTip`, and all of those keep their signatures and meaning. Some tips may not display a hint line at all, which still has to be checked, but the Shift gesture does not rely on the label being visible.

A test should make three tips permanent and confirm that all three carry the Shift wording, then close one with a plain click and confirm that two remain with the same wording. Closing another should leave one with "Close this window when done". From three again, a Shift click on the middle one should leave none. A last case should have a hover tip open during a Shift click and confirm that the gesture itself does not close it.

@@ -32,6 +32,16 @@
                 /// time?
                 /// </summary>
                 protected const int kMAX_FLOATERS = 10;
+
+                /// <summary>
+                /// Hint shown on a floater when it is the only one open
+                /// </summary>
+                protected const string kHINT_ONE = "Close this window when done";
+
+                /// <summary>
+                /// Hint shown on every floater while several are open
+                /// </summary>
+                protected const string kHINT_MANY = "Close, or Shift+click for all";
 
                 /// <summary>
                 /// When the window first appears, it is a "hover" window that fades when
@@ -192,7 +202,11 @@
                                 // membership first.
                                 if ( floaters != null )
                                     if ( floaters.Contains ( this ) )
+                                    {
                                         floaters.Remove ( this );
+                                        // the ones left may be down to a single floater
+                                        UpdateFloaterHints();
+                                    }
 
                                 // The filter is removed at most once. The flag is also cleared
                                 // when hover ends or the tip floats.
@@ -233,6 +247,33 @@
                         get
                         {
                                 return instances.Count > 0;
+                        }
+                }
+
+                /// <summary>
+                /// close every floating window, hover tips are left alone
+                /// </summary>
+                private static void CloseAllFloaters()
+                {
+                        // Works on a copy, since a closing tip takes itself out of floaters.
+                        ArrayList open = new ArrayList(floaters);
+                        foreach (GSmartTip g in open)
+                        {
+                                // closing one tip may have closed another one it owns
+                                if (floaters.Contains(g)) g.Close();
+                        }
+                }
+
+                /// <summary>
+                /// The hint depends on how many floaters are open, so all of them
+                /// are refreshed whenever one is added or removed.
+                /// </summary>
+                private static void UpdateFloaterHints()
+                {
+                        string hint = (floaters.Count > 1) ? kHINT_MANY : kHINT_ONE;
+                        foreach (GSmartTip g in floaters)
+                        {
+                                g.hintLabel.Text = hint;
                         }
                 }
 
@@ -609,10 +650,16 @@
                 }
 
                 /// <summary>
-                /// close clicked
+                /// close clicked - with Shift held, all floaters are closed
                 /// </summary>
                 private void OnCloseClicked(object sender, EventArgs e)
                 {
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                                CloseAllFloaters();
+                                return;
+                        }
+
                         Close();
                 }
 
@@ -739,9 +786,10 @@
                                 filterInstalled=false;
                         }
 
-                        hintLabel.Text = "Close this window when done";
                         closeButton.Visible = true;
                         floaters.Add(this);
+                        // sets our own hint and that of the floaters already open
+                        UpdateFloaterHints();
                         // Leaving instances makes SmartTipShown false, so a new hover tip can
                         // appear while floaters stay open.
                         instances.Remove(this);
